In the guard-rank tutorial, each button the player is asked to tap goes on reporting taps to the tutorial after its step is over. If the Mission button is pressed again while the tutorial waits for the achievement button, that press counts as the awaited one and the walkthrough moves on although the right button was never touched. Only the button currently being asked for should count. Once the tutorial waits for another button, the earlier one should stop reporting, and after the last awaited tap none should remain hooked. The buttons' own click behaviour must stay as it is.

The comment on m_tap_flag promises that a tap only counts for the button highlighted in the current state. The code does not keep that promise. Each of the five places that wait for a tap appends a new EventDelegate to the button's onClick list, the delegate calls OnTap, and OnTap sets m_tap_flag to true without asking which button was pressed. Nothing in these places ever takes a delegate off again.

The flag is probably reset each time a new button is wired, which deals with taps made before that moment. It does nothing for taps made afterwards. From the second wiring on there are two buttons able to set the same flag, then three, and so on up to five. The cause is the lifetime of the subscription, so another reset of the flag somewhere would not cure it.

Take the Mission button and then AchievementButton. Say Mission's onClick starts with one entry, its own handler. Today wiring makes it two, and it stays at two. When AchievementButton is wired and the flag is false, pressing Mission runs both entries, OnTap fires, and m_tap_flag becomes true. The tutorial takes this for the press on AchievementButton. With the change, wiring AchievementButton first brings Mission's list back to one entry, so the same press runs only Mission's own handler and m_tap_flag stays false.

Whether a player can reach an earlier button at that moment depends on how much input the highlight blocks, which still has to be checked. I do not want the correctness of the step order to rest on that. The tutorial itself knows which button it is waiting for, so it should be the one to enforce it.

The simplest alternative is to pass the button into OnTap and ignore the call if it is not the expected one. That would stop the false advance, but the dead delegates would remain on the buttons. Each anonymous delegate captures this, so a long-lived button would keep the finished controller reachable. The program creates a fresh UITutorialGuardRank for the GUARD_RANK flag each time, so two runs over one surviving Mission button would leave two leftover entries. Removing the delegate solves both problems at the source.

So I remember the wired button and the exact delegate in two fields, and route all five wirings through one method, WireTap. It first undoes the previous wiring, then creates the delegate, stores both and appends it. That gives a simple invariant: among the buttons wired by this controller, at most one carries a live tap delegate. Five separate copies of the removal code would be easy to get out of step.

The moment of removal matters. The tempting spot is OnTap, since the tap is then known to be used up. But OnTap runs from inside the click, while the button is probably still walking its onClick list, and shrinking that list underneath the walk could skip a neighbouring handler. Removing when the next button is wired, or when the state's update has seen the flag, keeps the list untouched during a click. A second press between the two does little harm, because the flag is already true by then.

The last tap has no successor to trigger the cleanup. After the achievement popup's ButtonClose is pressed, no further button gets wired, so its delegate would be left behind. The update that accepts this tap therefore calls UnwireTap itself, just after its early return on an unset flag and before the mask goes on. At that point the tap is already recorded, so dropping the delegate cannot lose it.

I compare by reference when removing. EventDelegate probably defines its own equality, based on target and method name, and a plain Remove on the list could then match a different entry that merely looks equal, such as the popup's own close handler. RemoveAll with object.ReferenceEquals takes off exactly the instance that WireTap added. For a list holding the popup's handler followed by ours, the result is the popup's handler alone, in its old position.

Popups come and go, so the remembered button may already be destroyed when the next wiring happens. Unity's comparison treats a destroyed component as equal to null, and UnwireTap skips the list in that case, since the list goes away with its button. Both fields are set to null either way, which also makes a second call harmless. The very first wiring has no remembered button and takes the same path.

One path stays as it is. When a helper cannot find its control, it sets endFlag and returns before reaching the wiring, so nothing new is hooked and the previous button keeps its delegate. I leave that alone: the tutorial is asking to end there, and altering how it winds down would be a separate decision. The lookups, the camera projection and the order of wiring before highlighting also keep their places, so a normal run with each button pressed in turn goes through the same steps as before.

A test should pin three things. After AchievementButton is wired, executing Mission's onClick list must leave m_tap_flag false, while executing AchievementButton's must set it to true. Handlers that were on a button beforehand must still be there, in the same order, once the tutorial has let go of it. And after the closing tap has been handled, ButtonClose must be back to the number of entries it had before. A case with the earlier button destroyed between two wirings is also worth having, because that is where the null comparison earns its keep.

@@ -24,6 +24,17 @@
 	/// so a tap only counts for the button highlighted in the current state.
 	/// </summary>
 	private bool m_tap_flag;
+
+	/// <summary>
+	/// Button whose onClick list currently holds m_tap_delegate, or null while none is wired.
+	/// </summary>
+	private UIButton m_tap_button;
+
+	/// <summary>
+	/// The delegate WireTap added to m_tap_button, kept so that UnwireTap can take off exactly that
+	/// entry.
+	/// </summary>
+	private EventDelegate m_tap_delegate;
 
 	/// <summary>
 	/// Seconds left in a countdown, shared by START_WAIT and TAP_MISSION, each of which reloads it
@@ -301,6 +312,8 @@
 		{
 			return;
 		}
+		// This was the last awaited tap, so no later WireTap call will release the button.
+		this.UnwireTap();
 		// The mask goes on here, and StmEnterFoucsGuardRank turns it off again after setting up
 		// the highlight and text.
 		this.tutorialMask.SetActive(true);
@@ -351,10 +364,7 @@
 			base.endFlag = true;
 			return;
 		}
-		button.onClick.Add(new EventDelegate(delegate
-		{
-			this.OnTap();
-		}));
+		this.WireTap(button);
 		Camera component = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
 		Vector3 screenPosition = component.WorldToScreenPoint(button.transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
@@ -384,10 +394,7 @@
 			base.endFlag = true;
 			return;
 		}
-		component.onClick.Add(new EventDelegate(delegate
-		{
-			this.OnTap();
-		}));
+		this.WireTap(component);
 		Camera uiCamera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
 		Vector3 screenPosition = uiCamera.WorldToScreenPoint(component.transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
@@ -409,10 +416,7 @@
 			base.endFlag = true;
 			return;
 		}
-		component.onClick.Add(new EventDelegate(delegate
-		{
-			this.OnTap();
-		}));
+		this.WireTap(component);
 		Camera uiCamera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
 		Vector3 screenPosition = uiCamera.WorldToScreenPoint(component.transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
@@ -439,10 +443,7 @@
 			base.endFlag = true;
 			return;
 		}
-		component.onClick.Add(new EventDelegate(delegate
-		{
-			this.OnTap();
-		}));
+		this.WireTap(component);
 		Camera uiCamera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
 		Vector3 screenPosition = uiCamera.WorldToScreenPoint(component.transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
@@ -468,10 +469,7 @@
 			base.endFlag = true;
 			return;
 		}
-		component.onClick.Add(new EventDelegate(delegate
-		{
-			this.OnTap();
-		}));
+		this.WireTap(component);
 		Camera uiCamera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
 		Vector3 screenPosition = uiCamera.WorldToScreenPoint(component.transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
@@ -537,6 +535,41 @@
 		Vector3 screenPosition = component.WorldToScreenPoint(transform.position);
 		Vector3 worldPosition = this.tutorialCamera.ScreenToWorldPoint(screenPosition);
 		this.tutorialAttention.SetUpByWorldPos(new Vector2(worldPosition.x, worldPosition.y), new Vector2(100f, 120f), false, true, true);
+	}
+
+	/// <summary>
+	/// Routes clicks on _button to OnTap. The button wired before it is released first, so at most
+	/// one button reports taps at any time.
+	/// </summary>
+	private void WireTap(UIButton _button)
+	{
+		this.UnwireTap();
+		this.m_tap_delegate = new EventDelegate(delegate
+		{
+			this.OnTap();
+		});
+		this.m_tap_button = _button;
+		this.m_tap_button.onClick.Add(this.m_tap_delegate);
+	}
+
+	/// <summary>
+	/// Takes the tap delegate off the button that carries it and leaves the button's other handlers
+	/// alone. Called from the state machine and not from OnTap, so the onClick list does not change
+	/// while a click is running through it.
+	/// </summary>
+	private void UnwireTap()
+	{
+		// A button destroyed together with its popup compares equal to null and needs no cleanup.
+		if (this.m_tap_button != null)
+		{
+			// Compared by reference, so that only the entry added by WireTap can match.
+			this.m_tap_button.onClick.RemoveAll(delegate(EventDelegate _delegate)
+			{
+				return object.ReferenceEquals(_delegate, this.m_tap_delegate);
+			});
+		}
+		this.m_tap_button = null;
+		this.m_tap_delegate = null;
 	}
 
 	private void OnTap()
